The message box always offers both OK and Cancel, so a plain notice still asks for a choice and can report a cancel that means nothing. Let callers pass "OKOnly" as the third Initialize entry to get a box without Cancel. Other calls must keep both buttons.

Initialize takes its content from a string array: entry 0 is the title and entry 1 the message. It then finds the Cancel child and stores its button in btnCancel, but never decides whether that button belongs in this particular box. The player can therefore dismiss a simple notice with Cancel, and exitCode becomes 1 where only an acknowledgement was wanted. The caller then has to treat 0 and 1 alike or risk taking the wrong branch.

The array is already how callers describe the box, so an optional third entry fits without touching the Initialize signature, which is an override. I prefer a specific word over merely testing for a third entry: a caller that already passes some extra value keeps both buttons unless that value is exactly "OKOnly". Hiding the Cancel object is also clearer than leaving it on screen and ignoring the click, since a visible button that does nothing looks broken.

The state has to be set in both directions. FeScriptPlayer looks the dialog up by name under the AddOn object, so the same instance is probably shown many times. If I only hid the button, one notice would leave every later question without Cancel. Activating it explicitly does assume that no scene ships with Cancel deliberately inactive, which is still to be checked. Looking the child up through transform.Find keeps working while it is inactive, so the next Initialize can bring it back.

With { "Saved", "Done." } both buttons appear today and still will. With { "Saved", "Done.", "OKOnly" } Cancel is active today; it will be inactive, leaving OK, which gives exitCode 0. A test should show the OK-only box first and then a two-entry box on the same object, checking that Cancel returns, and should also confirm that a third entry such as "okonly" keeps Cancel, because the comparison is case-sensitive. The comment at the top and a summary on Initialize should describe the new entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal OK/Cancel message box: Initialize sets the title from parameter 0 and the message
- * from parameter 1, disables the game's input, and saves the hide-cursor state before showing the
+ * from parameter 1, hides the Cancel button if parameter 2 is "OKOnly" and shows it otherwise,
+ * disables the game's input, and saves the hide-cursor state before showing the
  * cursor. OnOK and OnCancel record the choice and ask for Exit. The next Update runs Exit, which
  * restores input and cursor and sets exitCode to 0 for OK or 1 for cancel.
  */
@@ -59,6 +60,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the title, the message and an optional third entry. "OKOnly" as the third entry
+		/// gives a box without the Cancel button, for notices that leave nothing to choose. Any
+		/// other value, or no third entry, gives both buttons.
+		/// </summary>
 		public override void Initialize(string[] param)
 		{
 			exitCode = -1;
@@ -83,6 +89,10 @@
 			if (transform != null)
 			{
 				btnCancel = transform.gameObject.GetComponent<UnityEngine.UI.Button>();
+				// Set the state both ways: the same object can be shown again, and it may have been
+				// an OK-only box the last time.
+				bool okOnly = paramString.Length >= 3 && paramString[2] == "OKOnly";
+				transform.gameObject.SetActive(!okOnly);
 			}
 			transform = base.transform.Find("Title");
 			if (transform != null)
